While a reel spins, a cell's random placeholder symbol can come out the same as the one it is already showing. The cell then looks as if it did not move for that step, most noticeably when the set of symbols is small. Callers should be able to ask for a placeholder that differs from the current one whenever the set allows it. Calls that do not ask must behave as they do today.

SetFakeSymbol hides the symbol at currentSymbolIndex and then takes one entry of availableReelSymbols with a roll over the whole array. The roll takes no account of what was just hidden, so the same name can be drawn again. In that case the object is switched off and on again within one call, and the player sees a cell that did not change. With an array of WILD, A, A, B and A on display, two of the four rolls give A again, so half of such steps look frozen.

I want this to be opt-in. Some games may rely on the plain odds of the array, and a repeat is not an error in itself. An optional last parameter that defaults to false keeps every existing call compiling, and those calls still make a single roll over the full length. The choice of name moves into a small private helper, so the method keeps its order: hide the old symbol, choose, show. The helper can still read the old name at that point, because hiding the symbol does not touch currentSymbolIndex.

Rolling again until the name differs would be the shortest answer, but it never ends when the array holds only the current name. Rolling over one entry fewer and stepping past the current one fails as soon as a name appears twice, which an array may do to make a symbol more common. So I count the entries whose name differs from the one on display, roll once within that count, and walk to the chosen entry. In the example with A on display the count is two: a roll of 0 gives WILD and a roll of 1 gives B. With B on display the count is three, and A keeps two chances out of three, so the weighting among the remaining entries survives. This walks the array twice at most and builds no temporary list, which suits a method that runs while the reel is moving.

Two cases have to fall back to the ordinary roll. If currentSymbolIndex is -1, there is no name to avoid. If every entry equals the current name, the count is zero and a repeat is the only valid outcome; an array holding just A with A on display therefore still gives A. An empty array also ends up in the ordinary roll and throws on the index, exactly as it does now. The summary comment has to mention the new choice, since it currently promises a uniform pick in every case.

A test should pin down that, with the option on, repeated calls over WILD, A, A, B never give the same name twice in a row, and that a one-name array still returns that name without hanging. It should also check that with the option left out an immediate repeat remains possible. Seeding the random generator would keep such a test stable.

@@ -143,11 +143,47 @@
         }
 
         /// <summary>
+        /// Chooses the name for SetFakeSymbol. With avoidRepeat set, only entries that differ from
+        /// the current symbol take part, each with equal odds; if there are none, or no symbol is
+        /// current, the whole array is used.
+        /// </summary>
+        private string pickFakeSymbol(string[] availableReelSymbols, bool avoidRepeat)
+        {
+            if (avoidRepeat && currentSymbolIndex != -1)
+            {
+                string currentSymbol = symbolIndecies[currentSymbolIndex];
+                int candidates = 0;
+                foreach (string symbol in availableReelSymbols)
+                {
+                    if (symbol != currentSymbol)
+                    {
+                        candidates++;
+                    }
+                }
+                if (candidates > 0)
+                {
+                    // Counts down over the differing entries only, so duplicates keep their weight.
+                    int remaining = UnityEngine.Random.Range(0, candidates);
+                    foreach (string symbol in availableReelSymbols)
+                    {
+                        if (symbol != currentSymbol && remaining-- == 0)
+                        {
+                            return symbol;
+                        }
+                    }
+                }
+            }
+            // Range(0, Length) on ints never returns Length, so every element can be chosen.
+            return availableReelSymbols[UnityEngine.Random.Range(0, availableReelSymbols.Length)];
+        }
+
+        /// <summary>
         /// Picks a uniformly random name from availableReelSymbols; the array itself is not
         /// changed. An empty array makes Range(0, 0) return 0, and that index throws. reelFinished
-        /// skips only the progressive roll.
-        /// </summary>
-        public void SetFakeSymbol(ref string[] availableReelSymbols, bool reelFinished = false)
+        /// skips only the progressive roll. avoidRepeat leaves out the current symbol when the
+        /// array offers another one.
+        /// </summary>
+        public void SetFakeSymbol(ref string[] availableReelSymbols, bool reelFinished = false, bool avoidRepeat = false)
         {
             //QUEST: start
             hideInsertSymbol();
@@ -166,8 +202,7 @@
                 // Hides the old symbol before the random one is shown.
                 symbolSprites[symbolIndecies[currentSymbolIndex]].SetActive(false);
             }
-            // Range(0, Length) on ints never returns Length, so every element can be chosen.
-            string randSymbol = availableReelSymbols[UnityEngine.Random.Range(0, availableReelSymbols.Length)];
+            string randSymbol = pickFakeSymbol(availableReelSymbols, avoidRepeat);
             // A name with no matching child throws KeyNotFoundException; it is caught and traced,
             // and nothing new is shown.
             try
